A discovery session, local or remote, runs until something stops it. Nobody can say up front how long a scan may last, so a forgotten scan keeps probing the subnet, including the ARP method that is described as a little invasive. Please let the owner of the discovery object set an optional maximum running time that covers both kinds of session. When it elapses, the session should end exactly as if it had been stopped by hand. Without a limit, everything must behave as it does today. A zero or negative limit should be rejected.

A session here is represented by a CancellationTokenSource in the cancellation field, and the only things that end it are calls to LoadBitmap. The local start hands the token to StartScanners and then announces the running state; the remote start takes scanToken from the same field. Neither carries any notion of how long the session may last. If the owner starts a scan and goes away, nothing in these lines brings it to an end, so the need is for a bound that belongs to the session itself.

The bound should sit on this class, because this is where both kinds of session start and where both are torn down. An owner can of course keep its own timer and call the stop method, but then it also has to know whether the session it timed is still the current one, and each owner has to solve that again. A nullable TimeSpan property expresses the option well: null means no limit, which is the default, so an owner that never sets it gets a session that runs until stopped.

The tempting shortcut is CancelAfter on the token source. I reject it because cancelling the token is only one step of stopping: LoadBitmap also sets IsRunning to false and detaches OnDeviceDiscovered. A token that cancels itself leaves IsRunning true, and the object claims to be scanning when it is not. The limit therefore has to go through LoadBitmap. Observable.Timer fits, since the reactive library is already in use here, and its subscription gives me something to dispose when the session ends early.

Take a limit of 30 seconds and a local start at time zero. With the present code there is nowhere to put that value, and at 31 seconds IsRunning is still true unless someone has called the stop. With the limit in place, the timer fires at about 30 seconds, finds that its session is still the current one and calls LoadBitmap, so IsRunning is false shortly afterwards. With the limit left at null, no timer is created and the session at 31 seconds is still running, as it is now.

The second case to get right is a session that is stopped and replaced. Suppose the limit is 30 seconds, the first session is stopped by hand at 20 and a second starts at 25. The stop disposes the pending timer, so normally nothing happens at 30 and the second session lasts until about 55. Disposal can still lose a race with a callback that is already on its way, which is why the callback compares the current token source with the one it was armed for and does nothing when they differ.

The timer also brings a second thread into the stop path. Today LoadBitmap tests IsRunning and then goes on to use cancellation and discovery, so two simultaneous callers can both pass the test, and the slower one can run into a field that is already null. On a timer thread such an exception is much worse than on a caller's. I take the token source with Interlocked.Exchange, in keeping with the Interlocked calls the events probably rely on already, and whoever receives null returns. Exactly one caller then does the teardown. A start that lands in the middle of a stop is still not defended against, and I leave that alone.

Where the timer is armed matters in both start paths. Locally I arm it after StartScanners and before the running-state announcement, so a handler that stops the session at once also disposes the timer. The token source is held in a local first, so the timer is tied to the session that was started even if a scanner error leads to an immediate stop. Remotely I arm it as soon as scanToken has been taken, ahead of the first request, so a slow server counts against the limit as well.

That remote choice means the limit can expire while the first request is still pending. The cleanup is probably attached to scanToken later on, and Register on a token that is already cancelled runs its callback immediately, so the server should still be asked to end the session. I want to check that path specifically. Expiry is not an error, so it raises none.

The value is read once, when a session starts, so changing it during a scan affects the next one only. That is easy to explain and avoids rearming a live timer. Zero and negative values raise ArgumentOutOfRangeException in the setter; a scan that ends the moment it begins is never what someone means, and null already says no limit. The lifted comparison with TimeSpan.Zero is false for null, so clearing the limit passes. The existing owner sets the four toggles, calls TestDirectory and later Dispose, and none of that needs to change.

Tests should pin down that a short limit turns IsRunning false without any stop call, for a local session and for a remote one against a fake server; that a null limit leaves a session running; that a manual stop followed by a new start is not cut short by the earlier timer; and that zero and minus one second are refused while null is accepted. Owners that set a limit should also know that an automatic stop arrives on a timer thread, so any running-state handler that touches a user interface has to marshal its work.

@@ -130,6 +130,13 @@
 		/// </summary>
 		private CancellationTokenSource cancellation;
 
+		private TimeSpan? sessionTimeLimit;
+
+		/// <summary>
+		/// Pending automatic stop of the current session. It is null when no time limit applies.
+		/// </summary>
+		private IDisposable timeLimitStop;
+
 		private PathHelper discoveryEngine;
 
 		public readonly MenuSerializer keywordsList = new MenuSerializer(StringConstants.PROTO_SUBNET_SCAN_NAME, StringConstants.PROTO_SUBNET_SCAN_DESC);
@@ -367,6 +374,35 @@
 			{
 
 				isRunning = value;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Longest time a local or remote session may run before it is stopped through LoadBitmap.
+		/// Null, the default, means no limit. It is read when a session starts, so a change applies
+		/// from the next session on.
+		/// </summary>
+		public TimeSpan? SessionTimeLimit
+
+		{
+
+			get
+
+			{
+
+				return sessionTimeLimit;
+
+			}
+
+			set
+
+			{
+
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive.");
+
+				sessionTimeLimit = value;
 
 			}
 
@@ -563,6 +599,9 @@
 
 			var scanToken = cancellation.Token;
 
+			// Armed before the first request, so a slow server counts against the limit too.
+			ScheduleTimeLimitStop(cancellation);
+
 			// Toggle arguments go in the order ARP, SSDP, subnet scan, mDNS. If this first request
 			// fails, the device subscription and session state are released before the exception
 			// propagates.
@@ -644,7 +683,11 @@
 
 			discovery.ReduceMethod += OnDeviceDiscovered;
 
-			StartScanners(discovery, cancellation.Token);
+			var session = cancellation;
+
+			StartScanners(discovery, session.Token);
+
+			ScheduleTimeLimitStop(session);
 
 			runningChanged?.Invoke();
 
@@ -660,13 +703,21 @@
 
 			if (!IsRunning) return;
 
+			// The time limit can fire on another thread while a caller is stopping the session.
+			// Only the one that takes the token source carries on with the teardown.
+			var session = Interlocked.Exchange(ref cancellation, null);
+
+			if (session == null) return;
+
 			IsRunning = false;
 
-			try { cancellation.Cancel(); }
+			timeLimitStop?.Dispose();
+
+			timeLimitStop = null;
+
+			try { session.Cancel(); }
 
 			catch { }
-
-			cancellation = null;
 
 			discovery.ReduceMethod -= OnDeviceDiscovered;
 
@@ -688,6 +739,28 @@
 		{
 
 			return discovery?.LoadPackage();
+
+		}
+
+		/// <summary>
+		/// Arms the automatic stop for the given session, if a time limit is set.
+		/// </summary>
+		private void ScheduleTimeLimitStop(CancellationTokenSource session)
+
+		{
+
+			var limit = SessionTimeLimit;
+
+			if (limit == null) return;
+
+			timeLimitStop = Observable.Timer(limit.Value).Subscribe(_ =>
+
+			{
+
+				// A timer that fires late must not stop a session that started after its own.
+				if (cancellation == session) LoadBitmap();
+
+			});
 
 		}
 
